The tests check the game in two ways that never meet. Most of them call Frame and read the scene back by object name. Only two of them feed Main through the console, and those look at a line count or the start of one line. Nothing checks that the console prints, frame by frame, what Frame returns for the same lines. Nothing checks that the status line matches the scene after protection starts or after a reset.

The harness should let a test read printed output one frame at a time, from either path. It should also pin these cases, so that a drift between the printed text and the game state fails a test.

The test class has two ways into the game. The instance tests call game.Frame with a word line and inspect the objects through Game.Get. Run swaps Console.In and Console.Out, calls Game.Main and returns the printed text split on '\n' with empty entries dropped. Every Frame call already returns a string, and one test reads the end of it for the digit art. Only the first test reads a status line, lines[4] of a Run. The escape test only counts lines.

From what the tests already assert, each frame prints four lines. Two frames of "d\n\n" give 8 lines, and the escape frame alone gives 4. The first line is a status line beginning "time … best … position … velocity … color …". The next three lines are the two digits drawn with underscores and bars.

The gap is that the two paths are never compared. Main probably prints whatever Frame returns for each line it reads. But a test that reads the console has to index a flat array by hand, and no test checks that the two outputs agree. The status line is only ever checked for an ordinary second frame. It is never checked after e turns the player yellow or after a Spike resets the run, and those are the frames where the printed values are most likely to drift from the scene.

I want a small reading aid in the harness, used by a few new and sharpened cases. A Lines helper splits a printed frame the same way Run splits the console. Play runs several lines through game.Frame and returns each frame as its own array of lines. RunFrames takes Run's output and groups it into chunks of four with Chunk. That gives a test the same per-frame shape from both paths.

One alternative is to make Run itself return frames. That would change what the first and last tests index, and callers of Run rely on the flat array. Another is to parse the status line into numbers. That is more machinery than the checks need, because StartsWith and Contains on the printed text already say exactly what the console shows. So Run stays as it is, and the helpers are built around it.

StringWriter.WriteLine ends lines with Environment.NewLine. On a platform whose newline is "\r\n", splitting on '\n' leaves a '\r' at the end of each console line. Frame's own text uses plain '\n', which the existing EndsWith checks show. To make the comparison fair, RunFrames trims a trailing '\r' from each line. It must not trim spaces, because digit lines such as "  | |_ " end in a meaningful blank. Run itself keeps returning the raw lines, so the existing StartsWith and Length checks see nothing new.

The main new case plays a script through Frame first and then feeds the same script to Run. The script covers moving, a jump, landing, e, a Saw hit while protected, and a Spike reset. It then asserts that both give the same number of frames and equal lines for each frame. The order matters. Run builds a newer Game, and Get prefers newer scenes, so the Frame calls have to come first. Game's constructor probably resets the shared statics, since every test depends on a new scene starting at time zero. Main's own Game then starts from the same state. The script is joined with "\n" plus a trailing "\n", so "Spike 0", "" are read as two lines and then input ends. That gives nine frames. The script avoids escape, which would stop Main early.

A second new case pins the time column frame by frame. Under the present lines nothing checks a run of frame lengths on the printed status. With Play("", "1", "0.5", "0"), the statuses should start "time 0.02 best 0.00 ", then 1.02, 1.52, and 1.52 again, because a zero-length frame adds nothing. The same loop checks that every frame has four lines.

The existing cases get sharper, and none of their checks change. The first test now also checks that RunFrames("d\n\n") gives two frames of four lines each. Its lines[4] check still reads "time 0.04 best 0.00 position (0.10, 0.00) velocity (5.00, 0.00) color (0, 1, 0)". The e test keeps the first frame's lines and also checks that its status contains "color (1, 1, 0)", next to the existing Colour assertion. The reset test keeps the Spike frame's lines and checks that they start "time 0.00 best 4.02 position (0.00, 0.00) velocity (0.00, 0.00)". That is the same reset the test already checks through SurviveTime, BestTimeNum, the transform and the body. The escape test also asserts that RunFrames("escape\nd\n") holds a single frame.

To take the reset as an example: today the test reads the text objects, giving ("0.00", "4.02"), and never looks at the printed output of that frame. With the new lines, the printed status must say the same things, time 0.00 and best 4.02, at the origin and at rest. I leave the colour out of that check, because the reset test never asserts the colour. The time test works the same way. Today, four frames of lengths 0.02, 1, 0.5 and 0 would only show up as the final SurviveTime. With the new lines, each intermediate printed time is pinned as well.

The header comment changes to say that each frame prints four lines and can be read back frame by frame from either path. The comment on the first test stays true, because lines[4] still begins the second frame. Nothing outside this class relies on these helpers. Play is an instance method because it needs game. Lines and RunFrames are static like Run. Select and Chunk come from the LINQ already used for Segments, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the scripts through Frame with the same word lines the console takes, and reads results
- * back by object name; Run feeds Main through the console instead. Expected numbers follow from
- * the typed frame lengths, with 0.02 s when a line names none.
+ * back by object name; Run feeds Main through the console instead. Each frame prints four lines,
+ * a status line and three lines of digits, so both ways can be read back frame by frame and
+ * compared. Expected numbers follow from the typed frame lengths, with 0.02 s when a line names
+ * none.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,22 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Run, grouped into the four lines of each frame; a '\r' the console writes before '\n' is
+    /// trimmed so the lines match what Frame returns.
+    /// </summary>
+    static string[][] RunFrames(string input) => Run(input).Select(line => line.TrimEnd('\r')).Chunk(4).ToArray();
+
+    /// <summary>
+    /// Splits what one frame printed the same way Run splits the console output.
+    /// </summary>
+    static string[] Lines(string printed) => printed.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Plays the lines through Frame in order and returns the lines each frame printed.
+    /// </summary>
+    string[][] Play(params string[] lines) => lines.Select(line => Lines(game.Frame(line))).ToArray();
+
     [Fact]
     public void StartRunsAwakeAndStartThenOneFrameALineUntilEndOfInput()
     {
@@ -44,6 +62,38 @@
         var lines = Run("d\n\n");
         Assert.Equal(8, lines.Length);
         Assert.StartsWith("time 0.04 best 0.00 position (0.10, 0.00) velocity (5.00, 0.00) color (0, 1, 0)", lines[4]);
+        var frames = RunFrames("d\n\n");
+        Assert.Equal(2, frames.Length);
+        Assert.All(frames, frame => Assert.Equal(4, frame.Length));
+    }
+
+    [Fact]
+    public void TheConsolePrintsWhatFramePrintsForTheSameLines()
+    {
+        // Frame goes first, since Run builds a newer scene; both start from a newly built one, so
+        // moving, a jump, landing, protection and a reset must print the same four lines a frame.
+        var script = new[] { "d", "w", "Ground", "e", "1.5 a", "Saw", "3", "Spike 0", "" };
+        var played = Play(script);
+        var run = RunFrames(string.Join("\n", script) + "\n");
+        Assert.Equal(script.Length, played.Length);
+        Assert.Equal(played.Length, run.Length);
+        for (int frame = 0; frame < played.Length; frame++)
+            Assert.Equal(played[frame], run[frame]);
+    }
+
+    [Fact]
+    public void TheStatusLineShowsTheTimeOfEachFrame()
+    {
+        // A line without a length lasts 0.02 s, a zero-length frame adds nothing, and the others
+        // add what they name.
+        var frames = Play("", "1", "0.5", "0");
+        var times = new[] { "0.02", "1.02", "1.52", "1.52" };
+        Assert.Equal(times.Length, frames.Length);
+        for (int frame = 0; frame < frames.Length; frame++)
+        {
+            Assert.Equal(4, frames[frame].Length);
+            Assert.StartsWith($"time {times[frame]} best 0.00 ", frames[frame][0]);
+        }
     }
 
     [Fact]
@@ -92,8 +142,9 @@
     [Fact]
     public void EMakesThePlayerUnbeatableForAWhileUntilTheHandSpeedIsCapped()
     {
-        game.Frame("e");
+        var protectedFrame = Lines(game.Frame("e"));
         Assert.Equal(new Color(1, 1, 0), Colour);
+        Assert.Contains("color (1, 1, 0)", protectedFrame[0]);
         Assert.Equal(2, Hand.secondSpeed);
         // While unbeatable, Spike and Saw don't end the run, so 0.02 + 2.9 = 2.92 s holds.
         game.Frame("2.9 Spike Saw");
@@ -124,8 +175,10 @@
         // and 4.02 becomes the best time.
         game.Frame("3.98 d");
         game.Frame("");
-        game.Frame("Spike 0");
+        var reset = Lines(game.Frame("Spike 0"));
         Assert.Equal(("0.00", "4.02"), (Text("SurviveTime"), Text("BestTimeNum")));
+        // The printed status agrees with the reset scene.
+        Assert.StartsWith("time 0.00 best 4.02 position (0.00, 0.00) velocity (0.00, 0.00)", reset[0]);
         Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
         Assert.Equal(Vector2.zero, Body.velocity);
         Assert.Equal((0f, 1), (Hand.transform.rotation.eulerAngles.z, Hand.secondSpeed));
@@ -197,5 +250,6 @@
     {
         // Only the escape frame's four lines print; Main stops before reading d.
         Assert.Equal(4, Run("escape\nd\n").Length);
+        Assert.Single(RunFrames("escape\nd\n"));
     }
 }
